In the settings window, picking a new bubble colour and then pressing Cancel does not discard it. The window is only hidden, so it reopens with the cancelled colour selected, and a later Confirm saves that colour. Cancel should restore the last confirmed colour.

Checking a colour radio button makes RadioButton_Checked copy that button's Background and Foreground into tabContext straight away. Confirm copies tabContext's brushes into AppInfo.Instance and saves. CancelButton_Click only calls Close, and that close is turned into a hide, so the instance lives on with both the chosen brushes and the checked button intact. Say the colours are blue and the user checks red, then cancels. Today tabContext still holds red, the red button stays checked when the window is shown again, and the next Confirm writes red to AppInfo even though the user backed out. After the change, Cancel puts the blue brushes back into tabContext and checks the blue button. The later Confirm then saves blue.

To undo a choice I need to know what was last confirmed. The constructor fills tabContext from the resource brushes, and Confirm is the only place that commits. So I keep a pair of confirmed brushes: the constructor sets them from the initial tabContext values, and Confirm updates them next to its AppInfo writes. I could read AppInfo.Instance's brushes back on Cancel instead, but before any Confirm they may not match the resource brushes the constructor used. The window's own pair always agrees with what it showed at startup or last committed. The constructor's matching loop already checks the right button, so I turn it into a method that the constructor and Cancel both call, and the logic is not duplicated.

When Cancel checks the confirmed button, RadioButton_Checked runs and replaces tabContext's brushes with that button's brush objects. They have the same colour, and only colour matters to the loop and to Confirm. If the confirmed colour matches no button, the loop checks nothing and the cancelled button stays checked, though tabContext still holds the confirmed brushes. The loop's comment has to say this instead of claiming none is checked. Closing with the title bar or logging out does not go through Cancel and keeps its current behaviour.

A test should check two sequences. Pick another colour, Cancel, show again, Confirm: AppInfo must get the original colour. Pick and Confirm one colour, then pick a third and Cancel: the choice must go back to the confirmed colour, not the startup one.

@@ -51,11 +51,27 @@
       //Set the data context once everything else has been set
       TabControl.DataContext = new DataModel<TabControlContext, AppInfo>(this.tabContext, AppInfo.Instance);
       //Set the selected radio button according to the last save
+      this.confirmedBackgroundBrush = this.tabContext.SelectedBackgroundBrush;
+      this.confirmedForegroundBrush = this.tabContext.SelectedForegroundBrush;
+      CheckSelectedColorButton();
+    }
+
+    /// <summary>
+    /// The brushes loaded at startup or last confirmed. Cancel restores them, so an unconfirmed
+    /// color choice does not survive the window being hidden.
+    /// </summary>
+    private SolidColorBrush confirmedBackgroundBrush, confirmedForegroundBrush;
+
+    /// <summary>
+    /// Checks the first radio button whose color matches the selected background brush.
+    /// </summary>
+    private void CheckSelectedColorButton()
+    {
       foreach (RadioButton rb in this.ColorSelector.Children)
       {
         // Colors are compared rather than brush references because the resource brush and each
         // button's brush are separate objects. The first match is checked; if no button's color
-        // matches, none is checked.
+        // matches, the current check state is left unchanged.
         if (((SolidColorBrush)rb.Background).Color == this.tabContext.SelectedBackgroundBrush.Color)
         {
           rb.IsChecked = true;
@@ -92,6 +108,10 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+      // Discard an unconfirmed color choice so the hidden window reopens with the confirmed one.
+      this.tabContext.SelectedBackgroundBrush = this.confirmedBackgroundBrush;
+      this.tabContext.SelectedForegroundBrush = this.confirmedForegroundBrush;
+      CheckSelectedColorButton();
       this.Close();
     }
 
@@ -108,6 +128,8 @@
       AppInfo.Instance.Ringtone = this.CallSoundComboBox.SelectedItem as RalriRix.Resources.Sounds.SoundEntry;
       AppInfo.Instance.OutgoingMessageBackgroundBrush = this.tabContext.SelectedBackgroundBrush;
       AppInfo.Instance.OutgoingMessageForegroundBrush = this.tabContext.SelectedForegroundBrush;
+      this.confirmedBackgroundBrush = this.tabContext.SelectedBackgroundBrush;
+      this.confirmedForegroundBrush = this.tabContext.SelectedForegroundBrush;
       AppInfo.Instance.Save();
 
       this.Close();
